An item can only say what a skill is worth at one grade, and it answers 0 both for a skill worth nothing and for one the item does not have yet. An upgrade screen therefore cannot ask what the next grade brings without going through the skill rows itself. We want the item to say which skills it has at a grade, whether a given skill is there, how much its value changes between two grades, and at which later grade it next changes, if any. Values returned today must stay as they are.

The item keeps its skills in the skills storage, and getIntSkillValue is the method that turns those rows into a number. Its comment gives the rule: the row of the highest grade not above the asked one decides, and 0 comes back when the item has no such skill. That is enough to display the current value, but not enough to describe an upgrade, which is always a question about two grades.

The first gap is the last line of that method, which folds two situations into one number. When no row is chosen, best is null and the caller gets 0. When a row is chosen and its value is 0, the caller also gets 0. The comment mentions only the item having no such skill, yet a skill whose rows all start above the asked grade ends the same way, because none of them is at or below that grade. The wording should say so.

The second gap follows from the rule that a row stays in force until a higher one takes over. A skill need not have a row for every grade, so code that looks for a row at exactly the next grade would wrongly conclude that the skill vanishes there. Anyone comparing grades has to repeat the highest-row rule correctly, and PlayerEquipmentGrades already reads skillId straight from the rows by index. I would rather have the rule answered in one place than invite more loops of that kind.

Take an item with two rows for a skill called power, 10 at grade 1 and 15 at grade 3, and one row for speed, 0 at grade 2. Today getIntSkillValue gives power 0 at grade 0, 10 at grades 1 and 2, and 15 at grade 3. For speed it gives 0 at grade 1 and 0 at grade 2, although the skill is absent at the first and present at the second. Nothing in those two zeros tells them apart.

I keep the existing search as it is and move it under a private method, findSkill, which returns the chosen row or null. getIntSkillValue becomes a call to it followed by the same conditional as before, so it still gives the row's value or 0. hasSkill asks the same search whether there is a row at all. With the example, hasSkill is false for speed at grade 1 and true at grade 2, while both values remain 0.

Changing getIntSkillValue to return a special number for a missing skill would also separate the two cases, but it is the wrong trade. Callers probably add or show the number directly, and a marker value would leak into their sums or labels. A separate question leaves that contract alone and costs only one more pass over a list that is probably short.

For the difference between two grades I add getIntSkillGain, which subtracts the value at the first grade from the value at the second. Power gains 0 from grade 1 to grade 2, and 5 from grade 2 to grade 3. A skill that is not there at the first grade counts from 0, so power gains 10 from grade 0 to grade 1. The result is negative if the value drops or if the grades are passed in reverse, and I leave it signed, because a screen needs to know the direction.

The next grade at which something happens needs more care. getNextSkillGrade looks at the rows of the skill above the given grade and keeps the lowest one whose value differs from the present value. It reads the value through getIntSkillValue rather than from the row in hand, so if the data ever held two rows for the same skill and grade, the answer would agree with what the item really reports there. A row that repeats the present value is skipped, since reaching it would show the player no change.

When no later grade changes the value, I return -1. Zero would be tempting, but a row at grade 0 is possible as far as this code is concerned, and -1 cannot be confused with it. For power the answers are 1 from grade 0, 3 from grade 1 and -1 from grade 3. Speed gives -1 from grade 1, because its value is 0 before and after it appears. That is right for a question about the value, and hasSkill covers the appearance.

A screen also needs to know which skills to list. getSkillIds returns each id once, in the order of the rows, for rows at or below the grade. In the example grade 1 gives only power, and grade 2 gives power and speed, provided the power rows come first. Since the condition is only an upper bound, a skill never drops out at a higher grade, so the list for the target grade also covers everything present at the lower one. It is a fresh list each time, and the caller may sort it freely. List needs no new import, as System.Collections.Generic is already at the top.

I do not clamp grades against the grades storage. The present lookup takes any integer and simply applies the highest row below or at it, and the new questions should treat the same input the same way. Whether a further grade can actually be bought is a separate matter for the code that performs the upgrade. The comment on skills now states how long a row holds, because that rule is what makes direct reading of the rows easy to get wrong.

A test should pin the power and speed rows above. It should check the unchanged values at grades 0 to 3, the two answers of hasSkill for speed, the gains of 0, 5 and 10, a negative gain with the grades reversed, and the next grades including -1. I would shuffle the rows as well, so that nothing depends on their being sorted by grade, and include a repeated value at a later grade to show that it is skipped. An unknown skill id should give 0, false and -1.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// An item of the catalogue (artifact_artikuls row) with its skills, use actions and grades.
+/// Its skills can be asked for at a grade and compared between grades.
 /// </summary>
 public sealed class ArtikulData : AbstractStorageData, IContentGroupItem
 {
@@ -65,6 +66,10 @@
 	[DataStorageMetaInfo("store_time_start")] public int storeTimeStart { get; set; }
 	[DataStorageMetaInfo("store_time_end")] public int storeTimeEnd { get; set; }
 
+	/// <summary>
+	/// The rows of the item's skills. A row holds from its grade up to the next row of the same
+	/// skill, so a skill may have no row for a grade that leaves it as it was.
+	/// </summary>
 	public SubStorage<ArtikulSkill> skills { get; private set; }
 	public SubStorage<ArtikulActionData> actions { get; private set; }
 	public SubStorage<ArtikulGrade> grades { get; private set; }
@@ -108,9 +113,26 @@
 
 	/// <summary>
 	/// The value of the item's skill at the grade: the row of the highest grade not above it, 0
-	/// when the item has no such skill.
+	/// when the item has no such skill at that grade.
 	/// </summary>
 	public int getIntSkillValue(string skillId, int grade)
+	{
+		ArtikulSkill best = findSkill(skillId, grade);
+		return best != null ? best.value : 0;
+	}
+
+	/// <summary>
+	/// The item has the skill at the grade. Tells a skill worth 0 from one that is not there yet.
+	/// </summary>
+	public bool hasSkill(string skillId, int grade)
+	{
+		return findSkill(skillId, grade) != null;
+	}
+
+	/// <summary>
+	/// The skill's row in force at the grade, null when there is none.
+	/// </summary>
+	private ArtikulSkill findSkill(string skillId, int grade)
 	{
 		ArtikulSkill best = null;
 		for (int i = 0; i < skills.Count; i++)
@@ -121,7 +143,24 @@
 				best = skill;
 			}
 		}
-		return best != null ? best.value : 0;
+		return best;
+	}
+
+	/// <summary>
+	/// The ids of the skills the item has at the grade, each once, in the order of the rows.
+	/// </summary>
+	public List<string> getSkillIds(int grade)
+	{
+		List<string> ids = new List<string>();
+		for (int i = 0; i < skills.Count; i++)
+		{
+			ArtikulSkill skill = skills[i];
+			if (skill.grade <= grade && !ids.Contains(skill.skillId))
+			{
+				ids.Add(skill.skillId);
+			}
+		}
+		return ids;
 	}
 
 	/// <summary>
@@ -131,4 +170,36 @@
 	{
 		return string.Format("error.use_artikul_{0}", result);
 	}
+
+	/// <summary>
+	/// How much the skill's value changes from one grade to the other, negative when it drops.
+	/// A skill that is not there at a grade counts as 0.
+	/// </summary>
+	public int getIntSkillGain(string skillId, int fromGrade, int toGrade)
+	{
+		return getIntSkillValue(skillId, toGrade) - getIntSkillValue(skillId, fromGrade);
+	}
+
+	/// <summary>
+	/// The lowest grade above the given one at which the skill's value is another, -1 when no
+	/// later grade changes it.
+	/// </summary>
+	public int getNextSkillGrade(string skillId, int grade)
+	{
+		int current = getIntSkillValue(skillId, grade);
+		int next = -1;
+		for (int i = 0; i < skills.Count; i++)
+		{
+			ArtikulSkill skill = skills[i];
+			if (skill.skillId != skillId || skill.grade <= grade || (next != -1 && skill.grade >= next))
+			{
+				continue;
+			}
+			if (getIntSkillValue(skillId, skill.grade) != current)
+			{
+				next = skill.grade;
+			}
+		}
+		return next;
+	}
 }
